The configure wizard's starting data is only checked for a project that references the Bin40 assembly. A 3.5 project that references the Bin assembly goes unchecked, so a regression there would slip by. Cover both framework families with the same expectations.

The configure test adds the Bin40 assembly to the App project and expects MainAssemblyLoadInformation to equal that path, along with the DTE version and a boolean false for ShouldAddDistributionToSolution. That is one framework family only. If the selector always answered with the Bin40 path, or handled only Bin40 references, this test would still pass, although its name speaks of whichever installed distribution the project references.

The upgrade test already has what the missing case needs: a class library called Lib that targets 3.5, whose Bin reference stands for the 2.0 family. I prefer to reuse that project rather than add the Bin assembly to App, because the existing comment ties the 2.0 family to Lib's target framework, and App is the project used with Bin40. The setup moves into a small helper together with its comment, so both tests describe the same library. The upgrade test still adds Lib to the solution in every row, before it looks at net20, so its rows keep their meaning.

The configure test becomes a theory with one boolean, net20. Under the present lines there is a single run: App, Bin40Assembly in, Bin40Assembly expected. Under the new ones, false gives exactly that run again, while true takes Lib, adds BinAssembly and expects BinAssembly back. The expected value is the same variable that is added as the reference, so the two cannot drift apart, and a selector that always returned the Bin40 path would fail the true row.

The version and ShouldAddDistributionToSolution assertions now apply to both rows. I expect them to hold for the 2.0 family, since the project there also references an installed distribution, but that probably rests on the selector treating both families alike and has to be confirmed by running the new row. A project with no reference at all is a different question, and I leave it out because nothing here says what the wizard should start from then.

@@ -40,15 +40,25 @@
             return data[key].Value;
         }
 
-        [Fact]
-        public void ConfigureStartsFromTheInstalledDistributionTheProjectReferences()
+        // Lib targets 3.5, so its Bin reference stands for the 2.0 family.
+        private ProjectStandIn AddLibrary()
         {
-            host.App.VSProject.References.Add(host.Distribution.Bin40Assembly);
+            return host.Dte.Solution.AddProject(ProjectStandIn.ClassLibrary("Lib", WizardHost.SolutionFolder, ".NETFramework,Version=v3.5"));
+        }
 
-            var data = Selector(host.App).ProjectConfiguration().PreWizardData;
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ConfigureStartsFromTheInstalledDistributionTheProjectReferences(bool net20)
+        {
+            var project = net20 ? AddLibrary() : host.App;
+            var assembly = net20 ? host.Distribution.BinAssembly : host.Distribution.Bin40Assembly;
+            project.VSProject.References.Add(assembly);
 
-            // The path of the referenced Bin40 assembly is what the configure wizard starts from.
-            Assert.Equal(host.Distribution.Bin40Assembly, Value(data, "MainAssemblyLoadInformation"));
+            var data = Selector(project).ProjectConfiguration().PreWizardData;
+
+            // The path of the referenced assembly is what the configure wizard starts from.
+            Assert.Equal(assembly, Value(data, "MainAssemblyLoadInformation"));
             Assert.Equal(WizardHost.DteVersion, Value(data, "DteVersion"));
             Assert.Equal(false, Value(data, "ShouldAddDistributionToSolution"));
         }
@@ -85,8 +95,7 @@
                 host.App.VSProject.References.Add(host.Distribution.Bin40Assembly);
             }
 
-            // Lib targets 3.5, so its Bin reference stands for the 2.0 family.
-            var library = host.Dte.Solution.AddProject(ProjectStandIn.ClassLibrary("Lib", WizardHost.SolutionFolder, ".NETFramework,Version=v3.5"));
+            var library = AddLibrary();
             if (net20)
             {
                 library.VSProject.References.Add(host.Distribution.BinAssembly);
